The event-log notification service cannot be paused. The only way to stop the alert mails for a while, for example during maintenance when many expected errors appear, is to stop the service entirely. Administrators should be able to pause the service and resume it later.

The timer is created and enabled in the constructor. It keeps firing every `Settings.Default.Interval * 60000d` milliseconds for as long as the process lives. `OnStart` only loads the settings and `OnStop` is empty. The service never declares that it accepts pause and continue, so the service control manager refuses a pause request. A maintainer who wants a quiet period must stop and later restart the whole service.

The natural control point is the existing timer. I set `CanPauseAndContinue` to true right after the timer is set up in the constructor. `OnPause` sets `timNotifEL.Enabled` to false and `OnContinue` sets it back to true. I prefer this to having each tick check a "paused" flag. Disabling the timer means no tick runs at all, and it reuses the same object the elapsed handler already works with.

One edge case matters. A tick may already be inside `SendNotif` when the pause request arrives. The handler holds `lock (this.timNotifEL)` around that work. If `OnPause` takes the same lock before disabling the timer, the pause waits for the current send to finish. The service is then truly quiet once it reports paused. Re-enabling the timer in `OnContinue` restarts the countdown, so the first tick after resuming comes one full interval later. `EventLogCollector` is handed the same interval. So events logged during the pause are probably not collected after resuming, which is the intended "quiet period" behaviour.

For example, take an Interval of 5 and a pause requested at 10:00. Today the request is rejected and the next mail can still go out at 10:05. With the change, no tick fires until continue is issued, say at 10:30. The next tick comes at 10:35 and covers roughly the last five minutes. Nothing else changes: start and stop behave as before, and the constructor still enables the timer. A test should check that a new instance reports `CanPauseAndContinue` as true. It should also check that after `OnPause` the timer no longer raises Elapsed, and that it does again after `OnContinue`.

@@ -32,6 +32,9 @@
             // construction, not in OnStart, and each tick re-checks the settings file itself.
             timNotifEL.Interval = Settings.Default.Interval * 60000d;
             timNotifEL.Enabled = true;
+
+            //一時停止・再開に対応（一時停止中は通知処理を行わない）
+            this.CanPauseAndContinue = true;
         }
 
         /// <summary>
@@ -70,6 +73,26 @@
         /// </summary>
         protected override void OnStop()
         {
+        }
+
+        /// <summary>
+        /// サービス一時停止時の動作
+        /// </summary>
+        protected override void OnPause()
+        {
+            //実行中の通知処理があれば、その終了を待ってからタイマーを止める
+            lock (this.timNotifEL)
+            {
+                timNotifEL.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// サービス再開時の動作
+        /// </summary>
+        protected override void OnContinue()
+        {
+            timNotifEL.Enabled = true;
         }
 
         // 通知イベント発生時の動作
